The sign-in sheet gets one PDF page per listed side, in list order, and each side is labelled front or back. On a two-sided printer that only works when the list strictly alternates from a front. Two fronts in a row end up on the two faces of one leaf, and a list that starts with a back puts that back on the first face. Let a caller ask for output suited to two-sided printing, where every side falls on the face its label names. Any page put in to achieve this must still identify the church, meeting and date, but must not resemble a side. Without that request the output stays as it is.

Build walks the list of sides and lays out one Letter page for each, in the order it receives them. Whether a side is a front or a back reaches only the printed label, which follows the Front flag. Nothing in the loop relates that flag to the position of the page in the PDF. A printer working on both faces does care about position: pages 1, 3 and 5 go on the first face of a leaf, and pages 2, 4 and 6 go behind them.

The two agree as long as the list runs front, back, front, back. They part as soon as it doesn't. Given two fronts, the present loop produces two pages, so the second front lands on page 2, the reverse of the first front's leaf. Given a back followed by a front, the back takes page 1 and the front takes page 2, so both labels contradict the paper. The clerk then holds a leaf whose printed faces say something untrue, which is awkward when the sheets are sorted or turned over.

I want this to be something the caller asks for, not a new default. On a single-sided printer the extra pages would be wasted paper, and the method has no way of knowing which printer is used. An optional boolean at the end of the parameter list, twoSided with a default of false, fits that. The roll form and the calendar test both call Build with positional arguments, and the test ends with the culture, so a trailing optional parameter leaves those calls compiling and getting the same pages.

The rule itself is a parity check. I keep a count of the pages laid out so far, fillers included. An even count means the next page opens a fresh leaf, where a front belongs; an odd count means the next page is the reverse, where a back belongs. When side.Front disagrees with that, one filler page goes in first. A single filler always suffices, because it flips the parity and there are only two faces to choose from.

Working the examples through with twoSided set: for two fronts, the first sees a count of 0 and needs nothing. The second sees a count of 1, so a filler becomes page 2 and the front becomes page 3, giving three pages instead of two. For a back followed by a front, the back sees a count of 0, so a filler takes page 1 and the back takes page 2; the front then sees 2 and goes straight onto page 3. A list of front, back, front, back never triggers the condition and yields the same four pages with or without the option.

One alternative is to have the caller put padding entries into the list. That would need a SignInSide which is not really a side, and the page code would draw a QR code, corner marks and a page label for it. Another is to reorder the sides until they alternate, but the method promises list order, and two fronts in a row have no back to place between them anyway. Deciding inside the loop keeps the order intact and lets a filler be drawn as what it is.

A filler could be an entirely empty page, but I prefer to give it the church, the meeting and the date line. The class comment says each side carries these so that loose paper can still be identified, and a page with nothing on it looks like a misfeed. What it must not carry is the corner marks, the QR code or the name slots, since those are what make a page a sign-in side. Whatever reads the scanned sheets probably looks for them, so how it treats a page without any still has to be checked before a form offers this option.

To draw the same title on both kinds of page I pull three small pieces out of the page body. The first joins the date and the place, the second sets the page size, margin and default text style, and the third draws the church and meeting lines. Copying them into the filler would be shorter today, but the two kinds of page could then drift apart in font or wording. The joining rule stays exactly the same: "Sunday" with " Hall " still gives "Sunday  Hall", and a blank place still adds nothing.

The filler's title starts 36 points from the top and from each side. That matches a side, where the header comes after a 24-point corner row and 12 points of padding. The line heights and font sizes are those of the side header as well, and no QR square takes up width beside the text, so a church or meeting name that fits on a side also fits on a filler.

A few edges need no special handling. An empty list never enters the loop, so no filler appears by itself. A list that ends on a front gets nothing after it, because the reverse of the last leaf is simply left unprinted. The page count printed in each header comes from the side itself, so fillers don't disturb the numbering a reader sees, although a position in the PDF can then run ahead of the printed number. The counter lives inside the document callback, so it starts from zero whenever the layout is composed.

Some comments have to move with this. The opening description of the file says one page per entry, so it needs to mention the filler. The remark that the church, meeting and date print on every page beside the mark should speak of sides, because a filler has no mark to stand beside. The note about the rows filling 792 points belongs with the zero margin, wherever that is set.

Tests should pin the page counts: two fronts give two pages by default and three with the option, a back followed by a front gives three, and an alternating list gives the same number either way. A further case should confirm that the filler is the second page for two fronts and the first page when the list opens with a back, since a count alone would not catch a filler on the wrong side of its neighbour. It is also worth checking that a filler holds the meeting title and no image.

@@ -2,7 +2,9 @@
  * Builds a sign-in sheet as PDF bytes, one Letter page per entry in sides, in list order. The
  * localized labels are fetched once. Each page then gets a header with church, meeting, date,
  * place, face and page count beside a QR code of the side's mark, followed by two columns of name
- * slots. DrawCornerRow marks the corners, and DrawColumn fills each column with its slots.
+ * slots. DrawCornerRow marks the corners, and DrawColumn fills each column with its slots. When the
+ * sheet is meant for two-sided printing, DrawFiller adds a page without marks or slots wherever a
+ * side would otherwise land on the wrong face of the paper.
  */
 using System.Globalization;
 using QRCoder;
@@ -16,8 +18,12 @@
 /// the meeting, and the date, so paper that falls loose is still identifiable.</summary>
 public static class ClerkSignInPdf
 {
+    /// <summary>Lays out the sides in list order and returns the PDF bytes. With
+    /// <paramref name="twoSided"/> set, fronts always fall on odd pages of the PDF and backs on even
+    /// ones, and a filler page goes in where the list alone would break that. Without it, the PDF holds
+    /// the listed sides and nothing else.</summary>
     public static byte[] Build(string church, string meeting, string when, string place,
-        IReadOnlyList<SignInSide> sides, CultureInfo culture)
+        IReadOnlyList<SignInSide> sides, CultureInfo culture, bool twoSided = false)
     {
         QuestPDF.Settings.License = LicenseType.Professional;
 
@@ -28,18 +34,27 @@
 
         return Document.Create(document =>
         {
+            var whenLine = WhenLine(when, place);
+            // Pages laid out so far, fillers included.
+            var laidOut = 0;
             foreach (var side in sides)
             {
+                // After an even count the next page opens a fresh leaf, where a front belongs; after
+                // an odd count it is the reverse, where a back belongs. One filler flips the parity,
+                // so one is always enough.
+                if (twoSided && side.Front != (laidOut % 2 == 0))
+                {
+                    document.Page(page => DrawFiller(page, church, meeting, whenLine));
+                    laidOut++;
+                }
+
+                laidOut++;
                 // The QR image is made once per side, before the page layout runs, and the Image
                 // call in the header reuses its PNG bytes.
                 var qr = Qr(side.Mark);
                 document.Page(page =>
                 {
-                    page.Size(PageSizes.Letter);
-                    // With no margin, the 24 + 744 + 24 point rows exactly fill the 792-point
-                    // height of a Letter page, so the corner marks sit at the paper's edges.
-                    page.Margin(0);
-                    page.DefaultTextStyle(style => style.FontFamily("Segoe UI").FontSize(11).FontColor("#1C1917"));
+                    SetUpPage(page);
                     page.Content().Column(sheet =>
                     {
                         sheet.Item().Height(24).Row(row => DrawCornerRow(row, top: true));
@@ -47,20 +62,10 @@
                         {
                             body.Item().Height(72).Row(row =>
                             {
-                                // Church, meeting and date print on every page, beside the mark.
-                                var whenLine = when ?? string.Empty;
-                                if (!string.IsNullOrWhiteSpace(place))
-                                {
-                                    // A blank or whitespace place is skipped; otherwise it is
-                                    // trimmed and joined with two spaces, so when "Sunday" and
-                                    // place " Hall " give "Sunday  Hall".
-                                    whenLine += "  " + place.Trim();
-                                }
-
+                                // Church, meeting and date print on every side, beside the mark.
                                 row.RelativeItem().Column(column =>
                                 {
-                                    column.Item().Height(16).Text(church ?? string.Empty).FontSize(13);
-                                    column.Item().Height(18).Text(meeting ?? string.Empty).FontSize(16);
+                                    DrawTitle(column, church, meeting);
                                     // The face label follows the Front flag; with PageNumber 2 and
                                     // PageCount 4 the line ends with the page word and "2 / 4".
                                     column.Item().Height(16)
@@ -91,6 +96,46 @@
                 });
             }
         }).GeneratePdf();
+    }
+
+    private static string WhenLine(string when, string place)
+    {
+        var whenLine = when ?? string.Empty;
+        if (!string.IsNullOrWhiteSpace(place))
+        {
+            // A blank or whitespace place is skipped; otherwise it is trimmed and joined with two
+            // spaces, so when "Sunday" and place " Hall " give "Sunday  Hall".
+            whenLine += "  " + place.Trim();
+        }
+
+        return whenLine;
+    }
+
+    private static void SetUpPage(PageDescriptor page)
+    {
+        page.Size(PageSizes.Letter);
+        // With no margin, the 24 + 744 + 24 point rows of a side exactly fill the 792-point height
+        // of a Letter page, so the corner marks sit at the paper's edges.
+        page.Margin(0);
+        page.DefaultTextStyle(style => style.FontFamily("Segoe UI").FontSize(11).FontColor("#1C1917"));
+    }
+
+    private static void DrawTitle(ColumnDescriptor column, string church, string meeting)
+    {
+        column.Item().Height(16).Text(church ?? string.Empty).FontSize(13);
+        column.Item().Height(18).Text(meeting ?? string.Empty).FontSize(16);
+    }
+
+    private static void DrawFiller(PageDescriptor page, string church, string meeting, string whenLine)
+    {
+        SetUpPage(page);
+        // A filler has no corner marks, QR code or slots, so it does not pass for a side. Its title
+        // starts 36 points down, level with the header of a side.
+        page.Content().PaddingHorizontal(36).PaddingTop(36).Column(column =>
+        {
+            DrawTitle(column, church, meeting);
+            column.Item().Height(16).Text(whenLine).FontSize(12);
+        });
     }
 
     private static void DrawCornerRow(RowDescriptor row, bool top)
